The index can start watching a folder but never stop. Once a folder has been passed to AddWatch, its watcher keeps running and its subfolders stay in the section list for the life of the index. The only way to drop a folder is to build a new index and watch everything else again. I want a public RemoveWatch(path) that stops watching one folder and drops the sections found in it, leaving other folders alone. It should raise Changed once, and a later AddWatch of the same folder should work again.

Today the index keeps one FileSystemWatcher per watched path in _watchers, keyed by the path string exactly as passed to AddWatch. Sections from all folders go into one name-keyed dictionary, _sections, and one ordered list, _sectionList. Nothing records which watched folder a section came from. Removing a folder is therefore more than disposing its watcher: I first need to know which entries in _sections belong to it.

The code suggests two ways to get that. One is to ask each Section for its own path and compare prefixes. I don't know what Section exposes for that, and prefix matching on paths is fragile with trailing separators and case. The other is for the index to remember, for each section name, the watch path it was registered under. I take the second. A new dictionary, _roots, maps section name to the watch key. It is kept in step wherever _sections changes: in the AddWatch scan, in WatcherCreated, WatcherDeleted and WatcherRenamed, and in the new removal.

The event handlers only receive the watcher as sender, not the watch key. I add a small RootOf(sender) that walks _watchers and returns the key whose watcher is that sender, or null. This loop is cheap; the number of watched folders is tiny. It also gives me a way to tell whether an event comes from a watcher that is still registered.

That matters because of SynchronizingObject. When it is set, as it is in the display code that assigns itself before calling AddWatch, the watcher marshals events onto the UI thread. A created or renamed event can already be queued when RemoveWatch runs. Without a guard, a late Created event from a removed folder would add a section with no owning watcher, and nothing would ever remove it again. So WatcherCreated now returns early when RootOf(sender) is null. WatcherDeleted and WatcherRenamed only act when the section's recorded root equals RootOf(sender). Since names are unique across folders (Dictionary.Add throws otherwise), that second check also matters. After folder A with "Garden" is removed and folder B later creates its own "Garden", a stale delete from A must not take B's section away. WatcherChanged is left as it is: it only marks the index dirty and raises Changed, so a stray event there just causes one extra redraw.

RemoveWatch itself follows the shape of AddWatch. If the path is not a key in _watchers it returns without doing anything, mirroring AddWatch's early return for a known path. Because keys are the exact spelling, removing "C:\A\" when "C:\A" was added does nothing; I say so in the method's summary. For a known path it turns off EnableRaisingEvents, unhooks the four handlers, disposes the watcher and removes the key. It then collects the section names whose root is that path and, for each, unhooks SectionChanged and removes the section from _sections, _sectionList and _roots. The names are collected into a separate list first, because removing from _roots while enumerating it would throw. Finally it sets _dirty and raises Changed once, as every other mutation does.

Removing from _sectionList keeps the relative order of the remaining sections. With C:\A holding Garden and Kitchen and C:\B holding Attic, Sections is Garden, Kitchen, Attic today and stays so forever. After RemoveWatch(@"C:\A") it is just Attic, and WatchedPaths is just C:\B. A following AddWatch(@"C:\A") no longer hits the ContainsKey early return. It rescans and appends Garden and Kitchen after Attic, since the list keeps insertion order.

A removed Section probably still owns its own watcher, since Section reads _index.SynchronizingObject for one. I can't stop it from here without knowing Section's API. Unhooking SectionChanged at least ensures its events no longer mark the index dirty or raise Changed. Callers that only hold the index see the section gone from Sections, which is what the viewport iterates when laying out.

The existing comment in WatcherRenamed says only the dictionary key changes. With _roots the key now changes in two dictionaries, so I reword it while keeping the point about display order. The header comment gains a sentence describing RemoveWatch. WatcherCreated still skips the file-count check, as its comment says; that behaviour is unchanged.

A test should watch two temporary roots, each with one non-empty subfolder, and remove one. It should then assert that Sections and WatchedPaths each hold only the other root's entries and that Changed fired. Creating a new subfolder in the removed root should not add a section. Removing an unknown path should leave both lists untouched and raise nothing. Re-adding the removed root should bring its section back at the end of the list.

@@ -2,7 +2,8 @@
  * Builds a live list of sections from the immediate subdirectories of one or more watched folders
  * and keeps it current from file system events. AddWatch scans a folder once, then hands updates
  * to a FileSystemWatcher whose create, delete, rename and change handlers edit the shared
- * name-keyed dictionary and the ordered section list together. Every change, including ones raised
+ * name-keyed dictionary and the ordered section list together. RemoveWatch stops one folder's
+ * watcher and drops the sections that came from it. Every change, including ones raised
  * by a section itself, sets the dirty flag the viewport reads and raises Changed.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         private List<Section> _sectionList = new List<Section>();
         /// <summary>
+        /// Maps each section name to the watch path it was found under, so RemoveWatch can drop
+        /// exactly the sections of one folder.
+        /// </summary>
+        private Dictionary<String, String> _roots = new Dictionary<string, string>();
+        /// <summary>
         /// Starts true so the viewport draws the index at least once.
         /// </summary>
         private bool _dirty = true;
@@ -84,6 +90,7 @@
                     s.Changed += new EventHandler(SectionChanged);
                     _sections.Add(IO.Path.GetFileName(dir), s);
                     _sectionList.Add(s);
+                    _roots.Add(IO.Path.GetFileName(dir), path);
                 }
             }
             
@@ -109,6 +116,50 @@
                 this.Changed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Stops watching a folder and drops the sections found in it. The path must be spelled
+        /// as it was passed to AddWatch; unknown paths are ignored.
+        /// </summary>
+        public void RemoveWatch(String path) {
+            IO.FileSystemWatcher watcher;
+            if (!_watchers.TryGetValue(path, out watcher))
+                return;
+
+            watcher.EnableRaisingEvents = false;
+            watcher.Changed -= new IO.FileSystemEventHandler(WatcherChanged);
+            watcher.Created -= new IO.FileSystemEventHandler(WatcherCreated);
+            watcher.Deleted -= new IO.FileSystemEventHandler(WatcherDeleted);
+            watcher.Renamed -= new IO.RenamedEventHandler(WatcherRenamed);
+            watcher.Dispose();
+            _watchers.Remove(path);
+
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<String, String> pair in _roots)
+                if (pair.Value == path)
+                    names.Add(pair.Key);
+            foreach (String name in names) {
+                Section s = _sections[name];
+                s.Changed -= new EventHandler(SectionChanged);
+                _sections.Remove(name);
+                _sectionList.Remove(s);
+                _roots.Remove(name);
+            }
+
+            _dirty = true;
+            if (this.Changed != null)
+                this.Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the watch path of the given watcher, or null if it is no longer watched.
+        /// </summary>
+        private String RootOf(object sender) {
+            foreach (KeyValuePair<String, IO.FileSystemWatcher> pair in _watchers)
+                if (pair.Value == sender)
+                    return pair.Key;
+            return null;
+        }
+
         private void WatcherChanged(object sender, IO.FileSystemEventArgs e) {
             // Events for names that are not sections, such as files in the watched folder or
             // skipped empty directories, are ignored.
@@ -123,10 +174,16 @@
         }
 
         private void WatcherCreated(object sender, IO.FileSystemEventArgs e) {
+            // Events still queued from a watcher that RemoveWatch has dropped are ignored.
+            String root = RootOf(sender);
+            if (root == null)
+                return;
+
             // Unlike AddWatch, a new entry is added without checking its file count.
             Section s= new Section(this, e.FullPath);
             s.Changed += new EventHandler(SectionChanged);
             _sections.Add(e.Name, s);
+            _roots.Add(e.Name, root);
             _sectionList.Add(s);
 
             _dirty = true;
@@ -135,10 +192,11 @@
         }
 
         private void WatcherDeleted(object sender, IO.FileSystemEventArgs e) {
-            if (_sections.ContainsKey(e.Name)) {
+            if (_sections.ContainsKey(e.Name) && _roots[e.Name] == RootOf(sender)) {
                 //Section already present.
                 Section s = _sections[e.Name];
                 _sections.Remove(e.Name);
+                _roots.Remove(e.Name);
                 _sectionList.Remove(s);
 
                 _dirty = true;
@@ -148,13 +206,16 @@
         }
 
         private void WatcherRenamed(object sender, IO.RenamedEventArgs e) {
-            if (_sections.ContainsKey(e.OldName)) {
+            if (_sections.ContainsKey(e.OldName) && _roots[e.OldName] == RootOf(sender)) {
                 //Section already present.
                 Section s = _sections[e.OldName];
+                String root = _roots[e.OldName];
                 _sections.Remove(e.OldName);
-                // Only the dictionary key changes; the object stays at its place in _sectionList,
+                _roots.Remove(e.OldName);
+                // Only the dictionary keys change; the object stays at its place in _sectionList,
                 // so display order is kept.
                 _sections.Add(e.Name, s);
+                _roots.Add(e.Name, root);
                 s.Rename(e.FullPath);
 
                 _dirty = true;
